When adding a tour, pressing Add preset with no preset or no tour id selected sends nothing to the camera, yet still counts as the preset step, silently. That step also stays satisfied when Start is pressed again. End can therefore finish a tour with no presets. Such a press should tell the user what is missing, and every Start should require a preset to be sent again.

The preset_Click flag is supposed to tell End that the preset step has really happened. In the Add preset handler it is set to true first, and only afterwards does the code test whether a tour id and a preset are selected. When either is missing, TourAddPreset is skipped, no message appears, and the flag is up all the same. The flag records that a button was pressed, while End needs to know that something was sent.

An empty preset selection is probably easy to reach, for instance on a camera that has no presets stored. Take tour id "3" started and no preset selected: today one press sends nothing and leaves preset_Click true, so the preset requirement no longer holds End back. With the new order the same press shows a message, returns, and leaves preset_Click false. With preset "5" selected and 12 in the time field, the camera gets "3", "5" and "12" both before and after, and the flag ends up true in both cases.

The second gap is in Start. It sends TourAddStart and raises start_click but leaves preset_Click alone. If I start "3", add a preset, then select "4" and press Start, the flag still speaks for "3", and "4" can be finished empty. Clearing the flag right after start_click is set closes that. It also applies when the same id is started twice: the user then has to add a preset again before End. I accept that, because the field's own comment already ties the flag to a press after Start, and a repeated Start probably opens the tour afresh on the camera; that last point is worth checking on a device.

I considered merely moving the flag inside the existing combined condition. That would keep End honest, but the press itself would remain silent and the user would learn of the problem only later. Two separate checks let each missing selection get its own message, and I reuse texts the form already has, so no new translation is needed. The id check comes first because a preset means little without a tour. Setting the flag after TourAddPreset also means that a call that throws does not count as a completed step. In Start the reset likewise follows the camera call, so a failing TourAddStart leaves the earlier state as it was.

The comment on the field has to change too, since it describes a press and not a sent preset. A test with a stand-in for IWelrinix should pin down that an Add preset press with no preset makes no TourAddPreset call and leaves End refusing, that the same holds with no tour id, that a valid press passes the three strings unchanged, and that a second Start makes End refuse until another preset goes out. Repeated valid presses should each still send one preset.

@@ -70,8 +70,9 @@
 
         private bool IsStartSelected = false;
         /// <summary>
-        /// Set by the first Add preset press after Start; End requires it, so a tour cannot be
-        /// closed without passing through the preset step.
+        /// True once Add preset has sent a preset since the last Start. A press that sends
+        /// nothing leaves it unchanged, and Start clears it. End requires it, so a tour cannot
+        /// be finished without a preset.
         /// </summary>
         private bool preset_Click = false;
 
@@ -104,6 +105,8 @@
                 // passed to TourAddPreset and TourAddEnd.
                 Icamera.TourAddStart(nComboBoxTourAvailableList.SelectedItem.ToString());
                 start_click = true;
+                // Presets sent before this Start do not count for the tour that it opens.
+                preset_Click = false;
             }
         }
 
@@ -118,11 +121,22 @@
             }
             else
             {
-                preset_Click = true;
+                // Without a selected id and preset nothing can be sent, so the user is told what
+                // is missing and the preset step stays open.
+                if (nComboBoxTourAvailableList.SelectedItem == null)
+                {
+                    NBase_GUI.Forms.NMessageBox.ShowF(StaticTexts.text_set_start_point_first);
+                    return;
+                }
+                if (nComboBoxPreset.SelectedItem == null)
+                {
+                    NBase_GUI.Forms.NMessageBox.ShowF(StaticTexts.text_set_preset_first);
+                    return;
+                }
                 // The dwell time is sent as the decimal's text; for example, a spinner value of 12
                 // is sent as "12".
-                if (nComboBoxTourAvailableList.SelectedItem != null && nComboBoxPreset.SelectedItem != null)
-                    Icamera.TourAddPreset(nComboBoxTourAvailableList.SelectedItem.ToString(), nComboBoxPreset.SelectedItem.ToString(), numericUpDownTime.Value.ToString());
+                Icamera.TourAddPreset(nComboBoxTourAvailableList.SelectedItem.ToString(), nComboBoxPreset.SelectedItem.ToString(), numericUpDownTime.Value.ToString());
+                preset_Click = true;
             }
         }
 
